Parallel streams on the attribute filter are trimmed with code that is copied into both the single-key and the multi-key branch. For every value and every stream it re-reads the stream and looks up each attribute in the filter result with a linear search. That cost grows quadratically with list size.

Trimming also assumes that each stream has exactly as many items as Attributes. A shorter list can throw in the middle of a solution, and a longer one passes its extra items through untouched.

Each filter result should decide once which positions survive, and that decision should apply to every stream the same way. A stream whose count differs from Attributes should get an empty branch and a warning instead of a crash or misaligned output. The parameter description should state this requirement.

Today SolveInstance reads Attributes, Key and Val, picks an iteration path, and then splits on keysCount. With a single key it loops over the values. Each value gets its own filter call, its own appended path and a SetDataTree on output 0. It then loops over inputs 3 and up, and for each one calls DA.GetDataList again. It walks attributes backwards and removes stream items whose matching attribute is not in returnedObjs. With several keys the same parallel loop appears a second time, nearly word for word, with the path left as iterPath.

Three things bother me about that parallel loop. It is duplicated, so any fix has to be made twice. It is expensive: returnedObjs.Contains runs once per attribute, for every stream, and in single-key mode for every value as well. The work is therefore values × streams × attributes × result size, and the stream lists are fetched from DA over and over even though they do not change within an iteration. Finally, it rests on the comment "This assumes index k of the stream matches attributes[k]" and never checks it.

That assumption fails in two ways. If a stream branch is shorter than the attribute branch, RemoveAt(k) is called with k past the end as soon as an attribute at such an index is filtered out. That throws ArgumentOutOfRangeException and the component errors. If the stream is longer, the backwards walk only ever touches indices below attributes.Count, so the extra trailing items survive every filter and land in the output with no relation to the geometry. BeforeSolveInstance does run DoParamTreesMatchExactly against input 2, and it probably compares branch structure. Whatever it compares, though, SolveInstance indexes by position without looking, and I want the check at the point where the indexing happens.

A concrete case: attributes [a, b, c, d] with a filter that keeps b and d, and one stream [1, 2, 3, 4]. The current walk removes index 2 and then index 0, which leaves [2, 4]. With the stream [1, 2], the walk starts at k = 3, d is kept, then k = 2, c is not kept, and RemoveAt(2) on a two-item list throws. With [1, 2, 3, 4, 5, 6] the result is [2, 4, 5, 6], where 5 and 6 have no attribute at all.

The plan is to read every parallel stream once per iteration, right after iterPath is known, into a list of lists. At that point I compare each stream's count with attributes.Count. A stream that differs gets a warning naming the stream number, its count, the branch and the Attributes count, and it is stored as null. The stream number is j - 2, the same numbering BeforeSolveInstance and the parameter names already use. The check happens once per iteration, not once per value, so single-key mode with ten values does not post the same warning ten times.

Both branches of the keysCount split then end in the same call: a private helper that takes DA, attributes, the filter result, the prepared streams and the target path. The helper builds a fresh GH_Structure for output 0, appends the result on the path and sets it, exactly as the old code did per value. If there are streams, it then computes a boolean keep mask over attributes. For each stream it copies the items whose mask entry is true, appends them on the same path and sets output s + 1, where s is the stream's position in the list. Position s corresponds to input s + 3, so s + 1 keeps the j to j - 2 mapping that CreateParameter and DestroyParameter depend on.

The mask is built from a HashSet over the filter result. Membership is tested once per attribute, so the cost per filter result is linear in both lists, and it is shared by every stream instead of being repeated for each. The HashSet uses the default equality comparer, the same Equals that List.Contains and Enumerable.Contains use today. The only way the two could differ is a goo type that overrides Equals without a consistent GetHashCode, which the Grasshopper goo types probably do not do. I deliberately do not switch to reference equality. That would be the tempting choice for "is this the same object", but it would quietly change the result for any type that does override Equals.

Why not just fix the two loops in place? The code itself invites that: add a count check at the top of each loop and keep the RemoveAt walk. But that would still duplicate everything and still re-read the streams per value, and the quadratic lookup would remain. Going forward by index and copying survivors is simpler than removing backwards. Once the counts are known to match, the backwards-removal trick is no longer needed.

For the helper's parameter type I take IEnumerable<IGH_Goo> for the filter result. The existing code passes returnedObjs both to AppendRange on a GH_Structure<IGH_Goo> and to Contains with an IGH_Goo argument, so whatever FilterList returns is already usable as an enumerable of IGH_Goo. The call sites keep `var returnedObjs` and the two FilterList overloads exactly as they are, including the invert toggle and the negated ignoreCase flag. Filtering semantics do not move at all. The result is enumerated twice, once by AppendRange and once by the HashSet, which is fewer passes than the old per-attribute Contains.

A stream that failed the count check still has to produce something on its output for that path. The old code, even when it removed everything, still called AppendRange with an empty list on the path. So the helper appends an empty list for a null stream too, and branch structure stays parallel across outputs. The warning text says the stream "is left empty there", which matches that.

With the change, the aligned example still gives [2, 4] on the same path. The shorter stream [1, 2] gives a warning such as "Stream 1 has 2 item(s) for branch {0} where Attributes has 4. It is left empty there." and an empty branch at {0} instead of an exception. The longer six-item stream also gets the warning and an empty branch instead of [2, 4, 5, 6]. In single-key mode with two values, that stream's output has empty branches at {0;0} and {0;1}, and the warning appears once.

Other pieces follow from this. The `var returnedItems` declaration at the top of SolveInstance goes away, because the structure is now built inside the helper. Its "fresh structure per value" comment moves there in a form that fits the new call. The class summary gains a sentence on the count requirement. The Description set in VariableParameterMaintenance tells users that each branch of a secondary input must hold as many items as the matching Attributes branch, so the requirement appears on the parameter tooltip and not only in a warning. The iteration-path selection, the invalid-input early return and the parameter insert and remove logic stay as they are.

A test should pin down several cases. An aligned stream with a partial filter result trims to exactly the kept positions, in order. The invert toggle trims the stream to the complement. Single-key mode with several values writes one stream branch per appended path, with the same trimming as the primary. A shorter or longer stream produces an empty branch on every affected path plus one warning per iteration, and the other streams are unaffected. Duplicate attribute objects in the list behave as before: each occurrence is kept or dropped according to whether an equal object is in the result.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Filters the Attributes input by key/value. Inputs from index 3 on are parallel streams,
-    /// trimmed in step with it; input j is written to output j - 2.
+    /// trimmed in step with it; input j is written to output j - 2. A stream whose item count
+    /// differs from Attributes in an iteration gets empty branches there and a warning.
     /// </summary>
     public class Component_FilterUserAtt : SelreToComponent, IGH_VariableParameterComponent
     {
@@ -113,8 +114,6 @@
             var refValues = new List<string>();
             DA.GetDataList(1, refValues);
 
-            var returnedItems = new GH_Structure<IGH_Goo>();
-
             //compare GH_Path's of all lists for comparison
             int keysPathCount = Params.Input[0].VolatileData.PathCount;
             int valsPathCount = Params.Input[1].VolatileData.PathCount;
@@ -137,49 +136,37 @@
                 iterPath = Params.Input[2].VolatileData.Paths[DA.Iteration];
             }
 
+            // Each parallel stream is read once per iteration and checked against the Attributes
+            // list, because it is trimmed by position. A stream whose count differs cannot be
+            // trimmed safely; it is kept as null and its outputs get empty branches.
+            var parallelInputs = new List<List<IGH_Goo>>();
+            for (int j = 3; j < Params.Input.Count; j++)
+            {
+                var parallelInput = new List<IGH_Goo>();
+                DA.GetDataList(j, parallelInput);
+
+                if (parallelInput.Count != attributes.Count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Stream {j - 2} has {parallelInput.Count} item(s) for branch {iterPath} where Attributes has {attributes.Count}. It is left empty there.");
+                    parallelInput = null;
+                }
+
+                parallelInputs.Add(parallelInput);
+            }
+
             //if we only have a single key, we want to create a new branch for each value
             if(keysCount == 1)
             {
                 //iterate through the values
                 for(int i = 0; i < refValues.Count; i++)
                 {
-                    // A fresh structure per value, so each SetDataTree call carries only this
-                    // value's branch.
-                    returnedItems = new GH_Structure<IGH_Goo>();
-
                     // booleanToggles[0] inverts the filter. Ignore Case defaults to on and is
                     // passed negated as a case-sensitivity flag.
                     var returnedObjs = this.filter.FilterList(attributes, refValues[i], this.booleanToggles[0].State, !GetValue("ignoreCase", true));
 
                     GH_Path attIterPath = iterPath.AppendElement(i);
 
-                    returnedItems.AppendRange(returnedObjs, attIterPath);
-
-                    DA.SetDataTree(0, returnedItems);
-
-                    //now iterate through all parallel inputs and filter those that passed
-                    for(int j = 3; j < Params.Input.Count; j++)
-                    {
-                        var parallelInput = new List<IGH_Goo>();
-                        DA.GetDataList(j, parallelInput);
-
-                        var parallelOutput = new GH_Structure<IGH_Goo>();
-
-                        // Walks backwards so each RemoveAt leaves the indices still to visit
-                        // unchanged. This assumes index k of the stream matches attributes[k].
-                        for(int k = attributes.Count - 1; k >= 0; k--)
-                        {
-                            if (!returnedObjs.Contains(attributes[k]))
-                            {
-                                parallelInput.RemoveAt(k);
-                            }
-                        }
-
-                        parallelOutput.AppendRange(parallelInput, attIterPath);
-
-                        // Input 3 maps to output 1, input 4 to output 2, and so on.
-                        DA.SetDataTree(j - 2, parallelOutput);
-                    }
+                    this.SetFilteredOutputs(DA, attributes, returnedObjs, parallelInputs, attIterPath);
                 }
             }
             else
@@ -188,33 +175,70 @@
                 // on iterPath.
                 var returnedObjs = this.filter.FilterList(attributes, refValues, this.booleanToggles[0].State, !GetValue("ignoreCase", true));
 
-                GH_Path attIterPath = iterPath;
-
-                returnedItems.AppendRange(returnedObjs, iterPath);
-
-                DA.SetDataTree(0, returnedItems);
-
-                //now iterate through all parallel inputs and filter those that passed
-                for (int j = 3; j < Params.Input.Count; j++)
-                {
-                    var parallelInput = new List<IGH_Goo>();
-                    DA.GetDataList(j, parallelInput);
-
-                    var parallelOutput = new GH_Structure<IGH_Goo>();
-
-                    for (int k = attributes.Count - 1; k >= 0; k--)
+                this.SetFilteredOutputs(DA, attributes, returnedObjs, parallelInputs, iterPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes one filter result to the Geometry output on the given path and trims every
+        /// parallel stream in step with it. The surviving positions are worked out once per
+        /// result and then applied to all streams alike.
+        /// </summary>
+        private void SetFilteredOutputs(IGH_DataAccess DA, List<IGH_Goo> attributes, IEnumerable<IGH_Goo> returnedObjs, List<List<IGH_Goo>> parallelInputs, GH_Path path)
+        {
+            // A fresh structure per call, so each SetDataTree call carries only this path's branch.
+            var returnedItems = new GH_Structure<IGH_Goo>();
+            returnedItems.AppendRange(returnedObjs, path);
+            DA.SetDataTree(0, returnedItems);
+
+            if (parallelInputs.Count == 0)
+                return;
+
+            bool[] keep = BuildKeepMask(attributes, returnedObjs);
+
+            for (int s = 0; s < parallelInputs.Count; s++)
+            {
+                var parallelInput = parallelInputs[s];
+                var kept = new List<IGH_Goo>();
+
+                // A mismatched stream (null) still gets its branch, just with nothing in it.
+                if (parallelInput != null)
+                {
+                    // Index k of the stream pairs with attributes[k]; the counts were checked
+                    // when the streams were read.
+                    for (int k = 0; k < parallelInput.Count; k++)
                     {
-                        if (!returnedObjs.Contains(attributes[k]))
+                        if (keep[k])
                         {
-                            parallelInput.RemoveAt(k);
+                            kept.Add(parallelInput[k]);
                         }
                     }
-
-                    parallelOutput.AppendRange(parallelInput, attIterPath);
-
-                    DA.SetDataTree(j - 2, parallelOutput);
-                }
-            }
+                }
+
+                var parallelOutput = new GH_Structure<IGH_Goo>();
+                parallelOutput.AppendRange(kept, path);
+
+                // Stream s sits on input s + 3 and goes to output s + 1, the same j to j - 2
+                // mapping as the parameters.
+                DA.SetDataTree(s + 1, parallelOutput);
+            }
+        }
+
+        /// <summary>
+        /// Marks which positions of the attribute list survived the filter. Matching uses the
+        /// default equality, as a list lookup would, but the result is hashed only once.
+        /// </summary>
+        private static bool[] BuildKeepMask(List<IGH_Goo> attributes, IEnumerable<IGH_Goo> returnedObjs)
+        {
+            var survivors = new HashSet<IGH_Goo>(returnedObjs);
+            var keep = new bool[attributes.Count];
+
+            for (int k = 0; k < attributes.Count; k++)
+            {
+                keep[k] = survivors.Contains(attributes[k]);
+            }
+
+            return keep;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ef_Filter_by_User_Attributes;
@@ -266,7 +290,7 @@
                 var param = Params.Input[i];
                 param.Name = string.Format("Secondary Data {0}", i - 2);
                 param.NickName = (i - 2).ToString();
-                param.Description = "Optional list of branches to filter synchronously";
+                param.Description = "Optional list of branches to filter synchronously. Each branch must hold as many items as the matching Attributes branch.";
                 param.Access = GH_ParamAccess.list;
                 param.Optional = true;
             }
